The wait that modInterface allows for a dropped session to reconnect can only come from a "ClientTimeoutValues" group on the realm, read once when the manager is built. Admin tools need to read and change this wait at runtime without editing realm configuration, and bad values should be rejected.

Today the `timeout` field starts at 120000 ms. The constructor overwrites it only if the realm has a "ClientTimeoutValues" group. After that nothing public touches it. modInterface uses it to decide how long to keep polling `isConnected()` after an `nSessionNotConnectedException`. nMulticastManager also compares its own `waitedFor` counter against the same field. A caller that wants a shorter or longer wait for one admin session cannot do so. It would have to add a config group to the realm, which affects every client, and then rebuild the manager. The field is internal, so it cannot even be read from outside the assembly to show the current value.

The simplest fit is a public getter and setter for this field, named after the "EventTimeout" entry they mirror. I am not adding a per-call timeout parameter to modInterface. That would change a public signature, and it would leave the multicast manager's wait out of step. Because the field is shared, one setter moves both waits together, which is how the config group already behaves.

Validation matters because of how the loop counts. Each pass sleeps 500 ms, adds 500 to `start`, and breaks as soon as `start >= timeout`, before any connection check on that pass. With a timeout of 0 or a negative value, the first pass breaks right away. The loop sleeps once, never checks `isConnected()`, and rethrows. That is a silent "never retry", so I reject any value not greater than zero with `nAdminIllegalArgumentException`, as the other argument checks in this class do.

The granularity is worth documenting. With 1200, the connection is checked at 500 and 1000. Then `start` reaches 1500, which is ≥ 1200, so the loop gives up after 1500 ms of sleeping. With 1000, there is a single check at 500, and the loop stops once `start` reaches 1000. In effect the wait rounds up to a multiple of 500. The field comment needs to mention the setter, since its note that only the config group replaces the value stops being complete. A test should set 1000, read back 1000, and expect an exception for 0 and for -5. It should also check that the config-group override still wins at construction.

@@ -39,6 +39,7 @@
 		/// <summary>
 		/// Milliseconds. modInterface uses it to bound the reconnect wait, and a
 		/// "ClientTimeoutValues" group on the realm replaces it at construction.
+		/// setEventTimeout can change it afterwards.
 		/// </summary>
 		internal long timeout = 120000;
 		internal nRealmNode myRealm;
@@ -81,6 +82,29 @@
 			{
 				myRealm = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of milliseconds modInterface waits for a lost session to reconnect
+		/// before rethrowing the not-connected exception.
+		/// </summary>
+		public virtual long getEventTimeout()
+		{
+			return timeout;
+		}
+
+		/// <summary>
+		/// Sets the reconnect wait used by modInterface, in milliseconds. The wait is checked every
+		/// 500 ms, so it is effectively rounded up to a multiple of 500.
+		/// </summary>
+		/// <param name="millis"> the new timeout, must be greater than zero </param>
+		public virtual void setEventTimeout(long millis)
+		{
+			if (millis <= 0)
+			{
+				throw new nAdminIllegalArgumentException("Timeout must be greater than zero");
+			}
+			timeout = millis;
 		}
 
 		/// <summary>
